Person input on the interaction canvas reports every point it is given, even points that lie outside the canvas. During a touch drag that slides off the edge, subscribers get coordinates beyond the canvas size or negative ones. A point just left of or above the edge, such as -0.5, even truncates to 0 and looks like a valid edge hit. If a person-input call arrives while the canvas is not displayed in a window, it throws. Person input should report only points that really lie on the canvas, as mouse input already does, and should ignore calls it cannot map instead of throwing.

Mouse and person input take different paths to the Input event. The mouse handlers call Mouse.GetPosition(this) only from events raised on the canvas itself, and the canvas never captures the mouse. MouseLeave also clears m_IsMouseOver. So in practice a mouse report always falls inside the canvas. The person methods work another way. PersonInputDown, PersonInputMove and PersonInputUp each take a screen point, convert it with PointFromScreen, truncate it with an int cast and pass it to NotifyInput. Nothing checks where that point lands. The caller keeps sending moves for as long as the person's gesture lasts. A drag that starts on the canvas and runs past its edge therefore keeps reporting, and the coordinates go negative or past ActualWidth and ActualHeight.

Truncation makes this worse at the left and top edges. The cast rounds toward zero, which the comment in the button-down handler already says: -0.5 becomes 0. A point half a pixel outside the canvas then looks exactly like a point on its first column or row. A subscriber cannot tell the two apart after the fact. The range check has to happen on the double values, before the cast.

The second gap is the conversion itself. PointFromScreen throws an InvalidOperationException when the visual is not connected to a PresentationSource. That happens before the canvas is loaded, or after it has been taken out of its window. A person-input call that arrives in that window of time should not bring down the caller. There is no meaningful point to report then, so the right behaviour is to report nothing.

I will put both checks in one private helper that the three person methods share. It returns false when PresentationSource.FromVisual(this) is null. Otherwise it converts the point and returns false unless X and Y are both at least 0 and less than ActualWidth and ActualHeight. Only then does it truncate into the out parameters. The upper bounds are exclusive, so a canvas 200 wide accepts 199.9 (reported as 199) and rejects 200.0, which would otherwise report column 200 on a canvas whose columns run 0 to 199. A collapsed canvas has zero size and simply reports nothing. The helper uses separate out declarations and an explicit null check, which matches the older C# style of the file.

I considered clamping outside points to the nearest edge. That would make a drag past the border pile up reports on the border column, and subscribers would see a position the person never touched. I also considered copying the mouse behaviour, where leaving ends the drag until the next press. That would add press state to person input, which the file header explicitly says it does not have, and it would change which later moves get reported on re-entry. Dropping each out-of-range point on its own is the smallest change that keeps reports truthful. A drag that returns to the canvas starts reporting again straight away.

PersonInputDown still calls Focus() first and still returns true in every case. Whatever the caller does with that result stays the same. The only thing that changes is whether Input fires. PersonInputLeave, IsPopupOpen and GetPopup are untouched. So are the mouse handlers. The header comment describes person input as reporting on down, every move and up, so it has to say that points off the canvas, and calls made while it is not connected, are dropped.

Take a canvas 200 by 100 as an example. A person move that maps to (-0.5, 40) reports (0, 40) today and reports nothing after the change. A move that maps to (250.3, 40) reports (250, 40) today and nothing afterwards. A move that maps to (199.9, 99.9) reports (199, 99) both before and after. A PersonInputUp on a canvas that has been removed from its window throws today and is silently ignored afterwards.

A test should pin down those boundary values. Exactly 0 on either axis is reported. Negative fractions are not reported, even though they truncate to 0. Exactly ActualWidth or ActualHeight is not reported. A disconnected canvas raises no exception and no Input event. PersonInputDown returns true and takes focus even when its point is rejected.

@@ -1,8 +1,11 @@
 /*
  * Reports pointer positions, in the canvas's own coordinates truncated to int, through the Input
  * event. Mouse input reports on left-button press and on moves until release or leave. Person
- * input reports on down, every move and up, with no press state. All mouse events are marked
- * handled so they do not bubble to ancestors.
+ * input reports on down, every move and up, with no press state, but only for points that lie
+ * within the canvas (0 <= x < ActualWidth, 0 <= y < ActualHeight, checked before truncation).
+ * Person points outside the canvas, and any person point while the canvas is not connected to
+ * a presentation source, are dropped. All mouse events are marked handled so they do not
+ * bubble to ancestors.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -65,21 +68,21 @@
         public bool PersonInputDown(Point point)
         {
             Focus();
-            Point pointInControl = PointFromScreen(point);
-            NotifyInput((int)pointInControl.X, (int)pointInControl.Y);
+            int x, y;
+            if (TryGetPointInControl(point, out x, out y)) NotifyInput(x, y);
             return true;
         }
 
         public void PersonInputMove(Point point)
         {
-            Point pointInControl = PointFromScreen(point);
-            NotifyInput((int)pointInControl.X, (int)pointInControl.Y);
+            int x, y;
+            if (TryGetPointInControl(point, out x, out y)) NotifyInput(x, y);
         }
 
         public void PersonInputUp(Point point)
         {
-            Point pointInControl = PointFromScreen(point);
-            NotifyInput((int)pointInControl.X, (int)pointInControl.Y);
+            int x, y;
+            if (TryGetPointInControl(point, out x, out y)) NotifyInput(x, y);
         }
 
         public void PersonInputLeave()
@@ -96,6 +99,25 @@
             return null;
         }
 
+        private bool TryGetPointInControl(Point screenPoint, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            // PointFromScreen throws when the canvas is not connected to a presentation source,
+            // for example before it is loaded or after it is removed from its window.
+            if (PresentationSource.FromVisual(this) == null) return false;
+            Point pointInControl = PointFromScreen(screenPoint);
+            // Compare before truncating so that -0.5 is rejected rather than reported as 0.
+            if (pointInControl.X < 0 || pointInControl.Y < 0 ||
+                pointInControl.X >= ActualWidth || pointInControl.Y >= ActualHeight)
+            {
+                return false;
+            }
+            x = (int)pointInControl.X;
+            y = (int)pointInControl.Y;
+            return true;
+        }
+
         private bool m_IsMouseOver = false;
     }    
 }
